Creating a manifest from a `ManifestKind` names the root element after whatever text the enum value prints. Where two members share a number, as `Shared` does, .NET may print either name, so the new manifest can start with a root element the manifest schema does not define. Such kinds should get a root name the schema accepts whenever one of their names qualifies. All other kinds must keep today's name.

`Create(ManifestKind kind)` passes `kind.ToString()` on as the root element name, and the comment above that line already admits the weakness. An enum value is only a number, so once two members share that number the runtime cannot know which one the caller wrote. .NET gives no promise about which name `ToString` returns. For an alias such as `Shared`, the root name is therefore decided by the runtime and not by the manifest format. If it picks a name that the schema does not declare, the new manifest is invalid from its first element.

The missing piece is an authority on which name is right, and the compiled schema set is that authority. A name can serve as a root if the schema declares a global element with that local name in `NamespaceURI` and the element is not abstract. Hard-coding a preferred name for `Shared` would fix one alias and would have to be kept in step with both the enum and the schema. Swapping the `ToString` call for `Enum.GetName` would not help, because it makes the same arbitrary choice between equal values.

I still ask `ToString` first and return its answer when the schema accepts it, so any kind that already produces a good root keeps it. Only when that name fails do I go through the enum's names, keep those that parse to the same value, and take the first one the schema accepts. Suppose `Shared` has the same number as a member I will call `Other`, and the schema declares only `Other`. If the runtime prints `Shared`, the present line creates a `Shared` root, while the new code finds `Other` and uses that. If the runtime prints `Other`, both give `Other`. When both names are declared, the printed one stays, so that choice still rests with the runtime, but either result is a root the schema knows.

When no name qualifies, the printed text goes through as it does now. A number with no member, say 9999, prints as "9999", matches no alias and reaches the string overload unchanged, so it becomes the root name there just as it does today. I prefer that to a new exception here, because this is about choosing between equal names and not about policing kinds. Callers pass both a fixed `ManifestKind.DomainManifest` and a `Kind` held in a property, and neither call has to change. The lookup does need the schema to be loaded, which the string overload probably needs anyway to build its document.

A test should go through every value of `ManifestKind` that has at least one name declared as a concrete global element, and assert that the created root is such an element. It should also assert that the root equals `kind.ToString()` whenever that name is itself declared, which pins down the compatible part. Whether `Shared` goes wrong today depends on the runtime's pick, so the first assertion must be about the schema and not about one literal name.

@@ -57,6 +57,31 @@
             return schset;
         }
 
+		/// <summary>
+		/// Tells whether the schema declares a concrete global element with this local name in the
+		/// manifest namespace, so that it can stand as the root of a valid manifest.
+		/// </summary>
+		private static bool IsManifestRoot(string name)
+		{
+			var declared = ManifestSchema.GlobalElements[new XmlQualifiedName(name, NamespaceURI)];
+			return declared is XmlSchemaElement element && !element.IsAbstract;
+		}
+
+		/// <summary>
+		/// Picks the root element name for a kind. Enum members that share a number cannot be told
+		/// apart by value, so the schema decides which of their names is used.
+		/// </summary>
+		private static string GetRootName(ManifestKind kind)
+		{
+			string name = kind.ToString();
+			if (IsManifestRoot(name)) return name;
+
+			// Without a declared alias the printed name is kept as it is.
+			return Enum.GetNames(typeof(ManifestKind))
+				.Where(alias => kind.Equals(Enum.Parse(typeof(ManifestKind), alias)))
+				.FirstOrDefault(alias => IsManifestRoot(alias)) ?? name;
+		}
+
 		public static IPublicationManifestTemplate Read(Stream source)
         {
 			using var rdr = XmlReader.Create(source);
@@ -91,9 +116,9 @@
 
 		public static IPublicationManifestTemplate Create(ManifestKind kind)
         {
-			// The element name comes from Enum.ToString, so an alias value such as Shared yields
-			// whichever name .NET picks for its number.
-			return Create(kind.ToString());
+			// Enum.ToString may print any of the names that share a number, so an alias value such
+			// as Shared is resolved to a name that the schema declares, if there is one.
+			return Create(GetRootName(kind));
 		}
 
 		public static IPublicationManifestTemplate Clone(IPublicationManifest argument, Func<string, bool> propertyfilter = null)
